When the report's from-date is filled in automatically from an account's last reconciliation or last close, the report header prints only the date. Someone reading the printed report cannot tell whether that date was chosen by hand or marks a reconciliation or a close, although the figures read quite differently in each case. The header should say, in the user's language and right after the from-date, which automatic start supplied it. A from-date that no longer matches the automatic one, or that was never automatic, must print exactly as it does today.

AddDateToHeaders writes the from-date as the control's label, a colon and the formatted date, and it does so only when DateValue is above 0. Nothing in that text depends on how the date got there. GetFDate, on the other hand, knows precisely: one branch fills EDFDate from AccountLastReconciliationDate and the other from AccountLastCloseDate. That knowledge is lost as soon as the assignment is done, so the header has nothing to work with. The need is to carry the origin from the lookup to the header.

The tempting shortcut is to have the header look at CmbStart.SelectedIndex and print the matching term. That would claim too much. The lookups sit under the three account card types, so with any other type a choice of last close can be selected while the from-date is not looked up at all. The header would then label an unrelated date as a close date. The origin therefore has to be recorded where the lookup actually succeeds in assigning something, not deduced from the selection afterwards.

So I keep two private fields: the term of the automatic start and the date it gave. Each lookup branch records both immediately after assigning EDFDate.DateValue, and GetFDate drops the term on entry. Every run thus starts without an origin and gains one only if a lookup branch is reached. A run with no auto-date control assigned, with an empty selection, or with the plain "No" start leaves the term empty. The comment at the top of GetFDate says nothing happens without a control, which stops being quite true, so I reword it.

Storing the date as well as the term matters because other code can probably set the from-date too, for instance when saved options are applied, and that would not necessarily pass through GetFDate. The header compares the current DateValue with the recorded one and adds the note only when they are equal. I read the recorded value back from the control rather than keeping the lookup's return value, so any normalising the control might do cannot cause a false mismatch. DateValue is compared with 0 and so is probably numeric; Convert.ToDouble accepts any of the usual numeric types and spares me from relying on the exact one.

Take an account whose last close is 1 March 2024, with the last close start selected, and suppose the label is "From" and the format gives 01/03/2024. Today the header cell receives "From: 01/03/2024". With the new behaviour it receives "From: 01/03/2024 (" followed by the translated LastClose term and a closing bracket. If the from-date is then set to 5 March by some other route, the recorded value no longer matches and the cell reads "From: 05/03/2024", just as it would now.

An account that has never been reconciled probably yields 0 from the lookup. The branch still records the term together with 0, but the header's own test for a value above 0 keeps the whole from-date entry out, so no orphaned note can appear. The to-date has no automatic source in these branches, and its header text stays untouched.

The terms LastReconciliation and LastClose already label the second and third entries of CmbStart. I turn them into constants used by both the list and the lookup branches, so the words on paper are the ones the user picked on screen and the two cannot drift apart. The strings and the item order stay the same, which is important because the indexes 1 and 2 select the lookup.

AddDateToHeaders is called with no arguments elsewhere in this class, and that call needs no change; the one difference it notices is the longer from-date text. A test should pin down both automatic starts with an account type, a non-account type, switching back to "No" while the date stays in place, and a date altered after the lookup. Only the first two situations may show a note, each with its own term; the column width for the longer text is worth checking by eye.

@@ -496,7 +496,7 @@
 				ClW = eTv.Header.Cols.Count - 1;
 			// A DateValue of 0 means no date is set, so nothing is written for it.
 			if (EDFDate.DateValue > 0)
-				AddValueToHeader(ClW, EDFDate.LabelText + ": " + EDFDate.Value.ToString(DatabaseProperties.DateFormat));
+				AddValueToHeader(ClW, EDFDate.LabelText + ": " + EDFDate.Value.ToString(DatabaseProperties.DateFormat) + AutoStartNote);
 			if (EDToDate.DateValue > 0)
 				AddValueToHeader(ClW, EDToDate.LabelText + ": " + EDToDate.Value.ToString(DatabaseProperties.DateFormat));
 		}
@@ -650,8 +650,8 @@
 			// The item order defines the indexes GetFDate uses: 0 no automatic date, 1 last
 			// reconciliation, 2 last close.
 			CmbStart.AddItem(Translator.Term("No"));
-			CmbStart.AddItem(Translator.Term("LastReconciliation"));
-			CmbStart.AddItem(Translator.Term("LastClose"));
+			CmbStart.AddItem(Translator.Term(LastReconciliationTerm));
+			CmbStart.AddItem(Translator.Term(LastCloseTerm));
 			CmbStart.SelectedIndex = 0;
 			CmbStart.SelectedIndexChanged += new EventHandler(CmbStart_SelectedIndexChanged);
             if (_lstBlCr != null)
@@ -672,10 +672,40 @@
 				_lstBlCr = value;
 			}
 		}
+		private const string LastReconciliationTerm = "LastReconciliation";
+		private const string LastCloseTerm = "LastClose";
+		// The term of the automatic start that last filled the from-date, and the date it gave. An
+		// empty term means the from-date has no automatic origin.
+		private string _autoStartTerm = String.Empty;
+		private double _autoStartDate = 0;
+		/// <summary>
+		/// Remembers which automatic start has just filled the from-date. The date is read back
+		/// from the control, so it can be compared with the control's value later.
+		/// </summary>
+		private void MarkAutoStart(string Trm)
+		{
+			_autoStartTerm = Trm;
+			_autoStartDate = Convert.ToDouble(EDFDate.DateValue);
+		}
+		private string AutoStartNote
+		{
+			get
+			{
+				// The note is given only while the from-date is still the one the automatic start
+				// supplied.
+				if (_autoStartTerm.Length > 0 && Convert.ToDouble(EDFDate.DateValue) == _autoStartDate)
+				{
+					return " (" + Translator.Term(_autoStartTerm) + ")";
+				}
+				return String.Empty;
+			}
+		}
 		private void GetFDate()
 		{
-            // Nothing happens without an assigned auto-date control. An empty selection clears the
-            // from-date to 0.
+			// The origin is dropped first and set again only by a lookup below.
+			_autoStartTerm = String.Empty;
+            // The from-date is left alone without an assigned auto-date control. An empty
+            // selection clears it to 0.
             if (_lstBlCr != null)
 			{
                 if (_lstBlCr.Value.Length > 0)
@@ -691,6 +721,7 @@
 								case ICardType.NormalAccounts:
 								case ICardType.AllAccounts:
                                     EDFDate.DateValue = Dalratra.Classes.DatabaseValues.AccountLastReconciliationDate(_lstBlCr.Value);
+									MarkAutoStart(LastReconciliationTerm);
 									break;
 							}
 							break;
@@ -701,6 +732,7 @@
 								case ICardType.NormalAccounts:
 								case ICardType.AllAccounts:
                                     EDFDate.DateValue = Dalratra.Classes.DatabaseValues.AccountLastCloseDate(_lstBlCr.Value, false);
+									MarkAutoStart(LastCloseTerm);
 									break;
 							}
 							break;
